The gem puzzle only goes forward. Once a player swaps two gems, nothing records the earlier arrangement, so a player who tangles the board has to work back by hand. Other code should be able to ask the puzzle to take back the latest step, or to return to the arrangement it started from, and to find out whether there is anything to take back. A skip that fails to solve the puzzle should count as one step. A win is final: nothing before it can be brought back, and going back never runs the winning script. Swapping, skipping and winning otherwise stay as they are.

The heart of the puzzle is the single assignment in AttemptSwapWith that puts the target's gem into the selected slot, with the Gem.CurrentSlot setter sending the other gem back. After it, the method checks for a win, clears highlights and selection, and returns true. The arrangement that existed a moment earlier is simply gone. The manager's state here is the selection and its effect, and nothing remembers what the board looked like before.

That matters because swaps are limited to linked slots for a player. A click on a GemSwap reaches AttemptSwapWith with forceSwap set to false, so retracing a long series of moves means remembering each one and making it again through the links. The only other movement in the manager is SkipPuzzle, which pushes towards the solution and is no help to someone who wants to start over.

Two ways of remembering suggest themselves. One is to note the pair of slots in each swap and repeat the swaps backwards. The other is to keep the whole arrangement as it stands before each step. I choose the second, because SkipPuzzle already builds exactly such a list: the gem of every slot, in the order of Slots. It also makes a skip easy to treat as one step, since the number of forced swaps inside it stops mattering. With pairs I would need some marker for where a skip begins and ends.

The cost is one short list per player swap. A puzzle like this probably has a modest number of slots, so I see no reason to cap the record or compress it. The entries hold references to gems that exist anyway, and a win throws the whole record away.

I also consider taking one snapshot of the starting arrangement in postInit and using that for the full reset. That depends on every gem already being in its slot at that moment, and the order in which widgets finish their setup is something I would have to check first. Taking the arrangement just before the first swap avoids the question, since by then the gems are plainly in place. The oldest entry in the record therefore serves as the starting point, and no separate field is needed.

Going back to a recorded arrangement works through the same setter that swaps use. I walk the slots in order, and where a slot holds the wrong gem I assign the wanted gem to it, which sends the present gem to wherever the wanted one was. A slot already passed holds its own gem, so no later assignment can draw from it. The walk therefore ends with every slot right, and it needs at most one assignment fewer than there are slots. It does rely on the setter taking effect at once, but SkipPuzzle already relies on that when it makes forced swaps one after another.

Take three slots holding g1, g2, g3. The player swaps the first two, giving g2, g1, g3, and then the last two, giving g2, g3, g1. Under the present lines that is where the board stays until the player makes more swaps. Under the new lines the record holds two arrangements. Taking back one step finds the first slot right, moves g1 into the second and thereby g3 into the third, and the board reads g2, g1, g3 again.

A full reset from g2, g3, g1 takes two assignments. The first slot wants g1, which is in the third, so the board becomes g1, g3, g2. The second slot wants g2, now also in the third, so it becomes g1, g2, g3, and the third slot needs nothing. The record is empty afterwards, so a further request does nothing and returns false.

Selection needs care in the restore. clearHighlights probably finds the lit gems through the slots linked to the selected one, so if gems move first, a lit gem could leave those slots and stay lit. I therefore clear the highlights, then the selection, and only then move anything. When there is nothing to take back I return before touching either, so an idle request does not cost the player the slot just chosen. After a successful one Selected is null, and the next click on a GemSwap starts a new selection as usual.

Winning has to close the record. The winning script probably opens something or moves the game along, and undoing a solved board afterwards would leave the two out of step. At present the win check and the test for a script name share one condition, so I split them: any win empties the record, and the script runs only if a name is set, just as now. The emptying comes before the script, so a script that itself asks for a reset finds nothing to go back to.

Going back does not check for a win at all. The one case where this shows is a board that is correct before the first recorded swap, either because it was set up that way or because the player keeps swapping after a win. Returning to that board is not solving it, and running the script from there would let a player trigger it a second time by making one swap and taking it back.

SkipPuzzle needs the step to be recorded once, and only when something really moves. Its list of gems is the arrangement before the skip, so I add that list to the record just ahead of the first forced swap, and AttemptSwapWith leaves forced swaps out. If the skip solves the board, the win empties the record again. Suppose instead the slots want red, blue and green but hold blue, red and yellow. The skip swaps the first two and can do nothing for the third, so today the board is left at red, blue, yellow with no way back. With the new lines one step back gives blue, red, yellow, however many forced swaps the skip took.

For callers, AttemptSwapWith keeps its signature and its return values, and so do the selection methods that GemSwap uses. What is new is a property that says whether a step can be taken back, which a button could use to enable itself, and two methods that report by their result whether they did anything. Something outside the manager still has to offer these to the player, and I leave that wiring to whoever builds the screen.

A test should pin down the three-slot example in both forms, including the empty record after a reset. It should check that a swap that wins runs the script once and leaves nothing to take back, and that this also holds when no script name is set. A skip that cannot finish should come back in one step, and a skip on a board that is already correct should leave no step behind. Finally, taking back a step while another slot is selected should leave no selection and no lit gem.

@@ -3,7 +3,8 @@
  * Select, which marks the slot with an effect and highlights the gems in its LinkedSlots. A later
  * click on a linked slot goes through AttemptSwapWith, which swaps the two gems. The winning
  * script runs when every slot holds a gem of its own group. SkipPuzzle reaches that state through
- * forced swaps.
+ * forced swaps. UndoMove takes back the latest step and ResetPuzzle returns to the oldest recorded
+ * arrangement. A win empties the record, so neither of them reaches back past it.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
 	string selectedEffectName;
 	public GemSwap Selected;
 	
+	// Arrangements to go back to, oldest first. Each entry holds the gem of every slot, in the
+	// order of Slots, as it was before one step. A step is one player swap or one whole skip.
+	List<List<Gem>> moveHistory = new List<List<Gem>>();
+	
+	public bool CanUndo
+	{
+		get { return moveHistory.Count > 0; }
+	}
+	
 	public GemManager ()
 	{}
 	public override void initFromXmlNode (GCXmlNode node)
@@ -79,12 +89,24 @@
 					selectedEffect = null;
 				}
 				
+				// SkipPuzzle records its own starting arrangement, so forced swaps add nothing here.
+				if ( !forceSwap )
+				{
+					moveHistory.Add(currentLayout());
+				}
+				
 				// Moves the target's gem into the selected slot; the Gem.CurrentSlot setter sends
 				// the selected slot's gem back to the target.
 				target.CurrentGem.CurrentSlot = Selected;
-				if ( CheckWin() && !string.IsNullOrEmpty(winningScript) )
-				{
-					Service.get<Service_Scripting>().runScript(winningScript);
+				if ( CheckWin() )
+				{
+					// Emptied before the script runs, so a script that asks for an undo or a reset
+					// cannot break up the solved arrangement.
+					moveHistory.Clear();
+					if ( !string.IsNullOrEmpty(winningScript) )
+					{
+						Service.get<Service_Scripting>().runScript(winningScript);
+					}
 				}
 
 				clearHighlights();
@@ -130,6 +152,65 @@
 		}
 	}
 	
+	// Takes back the latest step: one swap of the player, or a whole skip that did not solve the
+	// puzzle. Never runs the winning script, even if the arrangement returned to is correct.
+	// Returns false when there is nothing to take back.
+	public bool UndoMove()
+	{
+		if ( !CanUndo )
+		{
+			return false;
+		}
+		
+		int last = moveHistory.Count - 1;
+		List<Gem> layout = moveHistory[last];
+		moveHistory.RemoveAt(last);
+		restoreLayout(layout);
+		return true;
+	}
+	
+	// Takes back every recorded step at once, under the same rules as UndoMove.
+	public bool ResetPuzzle()
+	{
+		if ( !CanUndo )
+		{
+			return false;
+		}
+		
+		List<Gem> layout = moveHistory[0];
+		moveHistory.Clear();
+		restoreLayout(layout);
+		return true;
+	}
+	
+	private List<Gem> currentLayout()
+	{
+		List<Gem> layout = new List<Gem>();
+		foreach ( GemSwap slot in Slots )
+		{
+			layout.Add(slot.CurrentGem);
+		}
+		return layout;
+	}
+	
+	private void restoreLayout( List<Gem> layout )
+	{
+		// Must run before any gem moves, since clearHighlights reaches the highlighted gems
+		// through the slots that hold them.
+		clearHighlights();
+		ClearSelection();
+		
+		// Each assignment sends the slot's present gem to the slot the wanted gem comes from.
+		// Slots already passed hold their own gem by then and are not disturbed again.
+		for ( int i = 0; i < Slots.Count; i++ )
+		{
+			if ( Slots[i].CurrentGem != layout[i] )
+			{
+				layout[i].CurrentSlot = Slots[i];
+			}
+		}
+	}
+	
 	private bool CheckWin ()
 	{
 		bool result = true;
@@ -148,11 +229,8 @@
 		// Gems are listed first because each forced swap changes which gem a slot holds. For each
 		// misplaced gem, its slot is selected and force-swapped with the first slot of the gem's
 		// group that holds a gem of another group.
-		List<Gem> currList = new List<Gem>();
-		foreach (GemSwap currCompleter in Slots)
-		{
-			currList.Add(currCompleter.CurrentGem);
-		}
+		List<Gem> currList = currentLayout();
+		bool recorded = false;
 		
 		foreach (Gem currCell in currList)
 		{
@@ -162,6 +240,12 @@
 				{
 					if (currGoal.CurrentGem.GemGroup != currGoal.GemGroup && currGoal.GemGroup == currCell.GemGroup)
 					{
+						// The whole skip is one step to take back; a skip that moves nothing is none.
+						if (!recorded)
+						{
+							moveHistory.Add(currList);
+							recorded = true;
+						}
 						Select(currCell.CurrentSlot);
 						AttemptSwapWith(currGoal, true);
 						break;
